The out-of-game hero screen only ever labels the experience bar as a percentage, so players cannot see how much experience they have or how much the next level needs. Designers want to choose, per window in the inspector, whether the label shows the percentage, the raw current and required amounts, or both. Existing screens must keep showing the percentage unless someone changes the setting.

Today `refresh` fills `expFull` with the ratio of `getCurExp()` to `getMaxExp()`. It then builds `expText` from that same ratio times 100, formatted with "f1" and followed by a percent sign. That is the only format available. With 250 of 1000 experience the label reads "25.0%", and nothing on the screen says the next level needs 750 more. The code also asks the `LevelManager` singleton for both values twice in a row, once for the bar and once for the label.

I want an inspector setting on the window that picks the label format. A nested enum fits better than a bool. There are three sensible outputs: the current percentage, the raw "current / max" pair, and both together. A second bool later would make the combinations awkward. I put the enum and a public `expTextMode` field next to `expFull` and `expText`, so designers find all the experience settings together. The field is initialised to `Percent`, and `Percent` is the enum's first member. That keeps every existing scene, including windows built in code that never set the field, showing exactly the current text.

In `refresh` I read current and max experience once into locals. I use `var` rather than a fixed type on purpose. The existing expression assigns the quotient straight to `fillAmount`, so the quotient of these two types is already float-compatible, and `var` keeps that arithmetic identical without my assuming whether the getters return int or float. The bar keeps exactly the same ratio. The percent string is built as before. The value string formats both numbers with "f0", which is valid for integral and floating types alike. A switch then picks the text, with `default` falling back to the percentage so that any unexpected serialized value still shows something sensible.

Examples: with cur 250 and max 1000, `Percent` gives "25.0%" as now, `Value` gives "250 / 1000", and `Both` gives "250 / 1000 (25.0%)". If the experience values are fractional, say 250.6 of 1000, `Value` rounds to "251 / 1000" while the percentage still reads "25.1%". I accept that; raw experience is normally shown whole. Division by a zero max behaves exactly as it does today. I am not changing that here, because it is a separate concern from the label format.

Nothing else needs to change. `GameManager` and `ScrollSkillCell` call only `refresh` or `ReloadUpgrade`, and neither signature moves. The comment above the fill line gets its example extended to cover the new formats so it stays accurate. A test should pin down that a freshly added window still produces "25.0%" for 250/1000, that `Value` and `Both` give the strings above, and that the fill amount is 0.25 in every mode.

@@ -30,6 +30,15 @@
     public Image expFull;
     public Text expText;
 
+    public enum ExpTextMode
+    {
+        Percent,    // "25.0%"
+        Value,      // "250 / 1000"
+        Both        // "250 / 1000 (25.0%)"
+    }
+
+    public ExpTextMode expTextMode = ExpTextMode.Percent;
+
     [HideInInspector]
     public SkillSelectItem activeBridge;
     public bool isActiveSelect;
@@ -57,9 +66,28 @@
 
     public void refresh()
     {
-        // For example, 250 of 1000 experience fills the bar to 0.25 and the label reads 25.0%.
-        expFull.fillAmount = Singleton<LevelManager>.instance.getCurExp() / Singleton<LevelManager>.instance.getMaxExp();
-        expText.text = (Singleton<LevelManager>.instance.getCurExp() / Singleton<LevelManager>.instance.getMaxExp() * 100f).ToString("f1") + "%";
+        // For example, 250 of 1000 experience fills the bar to 0.25 and the label reads 25.0%,
+        // "250 / 1000" or "250 / 1000 (25.0%)" depending on expTextMode.
+        var curExp = Singleton<LevelManager>.instance.getCurExp();
+        var maxExp = Singleton<LevelManager>.instance.getMaxExp();
+
+        expFull.fillAmount = curExp / maxExp;
+
+        string percentText = (curExp / maxExp * 100f).ToString("f1") + "%";
+        string valueText = curExp.ToString("f0") + " / " + maxExp.ToString("f0");
+
+        switch (expTextMode)
+        {
+            case ExpTextMode.Value:
+                expText.text = valueText;
+                break;
+            case ExpTextMode.Both:
+                expText.text = valueText + " (" + percentText + ")";
+                break;
+            default:
+                expText.text = percentText;
+                break;
+        }
 
         int selectedStage = NSPlayerPrefs.GetInt("Current_Stage");
 
